The sun's brightness only reacts to rain or snow while the sun is swinging or resetting. If the weather turns while the sun is at rest, the light keeps its old intensity until the next phase starts, so a downpour can begin under full daylight and a cleared sky can stay dim. The resting light should ease to the level that suits the new weather within a few seconds, in both directions, without moving the sun or shifting its color. The length of that fade should be adjustable in the inspector, with zero keeping today's behaviour.

The light takes the weather into account in two moments. Start halves nightIntensity if isRainingOrSnowing is already true, and updateSun halves toIntensity before it feeds the Mathf.Lerp on sun.intensity. updateSun belongs to the reset and move phases that LateUpdate runs, and LateUpdate has no phase for a sun at rest. So when isRainingOrSnowing flips between swings, nothing reads it. Game.cs, AIPlayer.cs and SelectingUnit.cs set m_moveNow when they want a swing, so between those moments the sun probably rests for as long as a player thinks, which is plenty of time for the mismatch to show.

The obvious move is to call updateSun every frame, but I don't want that. It also eases the color and keeps pulling the intensity toward the current band, so a sun that stops partway through its easing would go on drifting with no weather change at all. That alters the look of every idle moment. What I want is narrower: at rest, react only when the weather state differs from the one the resting light was last fitted to, touch only the intensity, and stop when the fade is over.

For that the resting light needs to know which level it is heading for without weather. toIntensity can't supply it, because updateSun overwrites it with the halved value. I keep the unhalved value in bandIntensity, stored just before the halving, and leave toIntensity with its present meaning for the Mathf.Lerp that follows. Start has to set bandIntensity to nightIntensity as well; otherwise a weather change before the first swing would fade the light to zero. The test for bad weather and the halving move into two small helpers, so Start, updateSun and the resting case share one rule.

The fade runs on a countdown. Each resting frame blends by deltaTime over the time remaining, which gives a straight line that lands on the goal, since Mathf.Lerp clamps its factor at one. Using m_speed as the rate would be closer to the rest of the file, but it only approaches the goal, and it would do nothing at all if m_speed is zero. A separate weatherFadeDuration, three seconds by default, is easier to tune, and at zero the countdown never starts, so the light waits for the next swing as it does now.

Take a nightIntensity of 0.7 and a sun that has not moved yet, in clear weather. Start sets 0.7. Rain begins, and under the present lines the light stays at 0.7 until a phase begins. With the fade it passes 0.525 after one and a half seconds and reaches 0.35 after three. When the rain stops it climbs back to 0.7 over the same time. In a band whose level is 1, rain during a rest leads to 0.5 in the same manner.

Some edges are worth settling. If the weather turns during a swing, updateSun already aims at the halved level, and the first resting frame afterwards sees the difference and finishes the job. If a swing starts in the middle of a fade, the countdown pauses and later resumes toward whatever band the swing left behind. If the swing stopped short of its band level, a weather change takes the light to the full weathered level of that band and not to half of the current value, which seems right to me because the goal stays well defined.

The reset phase fades the light toward zero, and a weather change during it means the resting light then rises to its band level even before the next move. Game.cs waits endOfTurnDelay and then sets m_moveNow, so that gap is probably very short. The resting branch comes first in LateUpdate but requires both flags to be false, so reset still takes priority over a move.

A test should pin down that rain during a rest halves the intensity after weatherFadeDuration and that clearing restores it, that rotation and color do not change meanwhile, that a rest without a weather change leaves the intensity alone even when it is short of its band level, and that a duration of zero does nothing at rest. MapScene.cs sets only m_duration and m_speed on the sun it adds, so that sun gets the three second default.

@@ -60,6 +60,16 @@
     //speed for endOfTurn movement
     public float endOfTurnSpeed = 10f;
 
+    //seconds the intensity takes to follow a weather change while the sun rests, 0 turns this off
+    public float weatherFadeDuration = 3f;
+    private float weatherFadeTimer = 0f;
+
+    //intensity of the current part of the cycle, before weather dims it
+    private float bandIntensity;
+
+    //weather that the resting light was last fitted to
+    private bool wasBadWeather = false;
+
     //quaternion target
     private Quaternion target;
     private Quaternion origRotation;
@@ -115,19 +125,20 @@
         //set to start in night
         sun.color = night;
 
-        sun.intensity = nightIntensity;
-
-        if (m_weather != null && m_weather.isRainingOrSnowing){
-            // Rain or snow halves the starting night intensity.
-            sun.intensity = nightIntensity/2f;
-        }
+        // Rain or snow halves the starting night intensity.
+        bandIntensity = nightIntensity;
+        wasBadWeather = isBadWeather();
+        sun.intensity = applyWeather(bandIntensity);
     }
 
 	/// <summary>
 	/// Reset takes priority: while it runs, the move branch is skipped for that frame.
 	/// </summary>
 	void LateUpdate () {
-        if (m_resetNow) {
+        if (!m_resetNow && !m_moveNow) {
+            // The sun rests, so only a change of weather can still alter the light.
+            followWeather();
+        } else if (m_resetNow) {
             endOfTurnTimer += Time.deltaTime;
             // This stays true until the timer passes endOfTurnDelay, which is 1.6 seconds by
             // default.
@@ -166,6 +177,31 @@
         }
 	}
 
+    private bool isBadWeather() {
+        return m_weather != null && m_weather.isRainingOrSnowing;
+    }
+
+    private float applyWeather(float intensity) {
+        return isBadWeather() ? intensity / 2f : intensity;
+    }
+
+    /// <summary>
+    /// Fades the intensity of a resting sun after the weather turns. Rotation and color stay put.
+    /// </summary>
+    private void followWeather() {
+        bool badWeather = isBadWeather();
+        if (badWeather != wasBadWeather) {
+            wasBadWeather = badWeather;
+            weatherFadeTimer = weatherFadeDuration;
+        }
+
+        if (weatherFadeTimer > 0f) {
+            // Dividing by the time left makes the fade even and lands it on the goal.
+            sun.intensity = Mathf.Lerp(sun.intensity, applyWeather(bandIntensity), Time.deltaTime / weatherFadeTimer);
+            weatherFadeTimer -= Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// Passing -1 means no override. Any value of 0 or above replaces the target intensity or the
     /// lerp speed.
@@ -201,9 +237,8 @@
 
         // Bad weather halves whichever intensity the band chose, but it never changes an override
         // value.
-        if (m_weather != null && m_weather.isRainingOrSnowing) {
-            toIntensity = toIntensity / 2f;
-        }
+        bandIntensity = toIntensity;
+        toIntensity = applyWeather(bandIntensity);
         sun.intensity = Mathf.Lerp(
             sun.intensity, 
             (overrideIntensityValue >= 0) ? overrideIntensityValue : toIntensity,
